The list window for PERSON_INFO_SOTRUDNIK offers no quick way to jump to one employee. To reach a known person, the user has to scroll the grid or build a filter, and a filter changes which rows are listed. We want a search inside the open list. Ctrl+F should open a text field, and Enter should go to the next row whose visible text contains what was typed, ignoring case and wrapping at the end. Esc should close the field. A search without a match must be noticeable and leave the current row alone. The listed rows and the filter must not change.

What this class adds to the window today is filtering and row editing. `createFilterForm` builds a `DefaultGridFilterModel`, puts it on the data model and opens a `DefaultFilterForm`, and the add/edit form opens by row index. Nothing in these places lets a user type part of a name and land on the matching row. The only tool for narrowing the list is the filter, and using it replaces the data model's filter model, which is a heavy step for someone who just wants to look at one person and carry on.

I want the search to work on what the grid already shows, not on the data model. One alternative is to build a filter from the typed text and hand it to `dm.setFilterModel`. That reuses existing machinery, but it would overwrite the user's own filter and hide the neighbouring rows, which is exactly what a quick lookup should avoid. It would also mean choosing which columns to query. Walking the grid cells needs no knowledge of the table's columns and touches no SQL.

The first difficulty is getting hold of the grid. This class receives it in only one place, as the `dgv` argument of `createFilterForm`, so I store it there in `listGrid`. I can't assume that method has run before the first search, so `findNext` falls back to `searchGrid`, which walks the control tree and takes the first `DataGridView` it meets. The two fit together: a filter form may well bring a grid of its own, but once one has been created through this class, the right grid is already stored. The walk only happens when no filter form has been built, and then the first grid is most probably the list itself.

`listGrid` has no initializer and no constructor assigns it. That matters if the base class happens to create the filter form while it is still constructing: the stored reference then survives.

For the keyboard I override `ProcessCmdKey`. It sees keys before the dialog handling does, so Enter and Escape typed in the search field don't reach an accept or cancel button the window may have. I take those two keys only while `findBox` has the focus; everywhere else they go on to the base implementation, as does every other key except Ctrl+F. Ctrl+F itself is claimed for the whole window. If the base form already gives that combination a meaning, this would shadow it, so that still has to be checked.

The search starts at the current row when the text is new and one row further when the text equals `lastFindText`. Without that distinction, the first Enter would skip a match the user is already standing on. The loop visits each row at most once, and the modulo takes it past the end to the beginning. `CurrentCellAddress.Y` is -1 when there is no current cell, and the `Max` turns that into row 0. An empty grid never enters the loop, so the modulo by zero can't occur.

Take a grid of five rows where rows 0 and 3 contain "кова", with row 0 current. At present this class does nothing with the typed keys, and the user scrolls. With the search, the first Enter starts at 0 and puts the current cell on the matching cell in row 0. The second starts at 1 and stops at row 3. The third starts at 4, finds nothing there, wraps and returns to row 0. If the user types "щщ" and no cell contains it, all five rows are visited, the current cell stays where it is and the field turns `MistyRose`.

I compare against `FormattedValue`, not the raw value, because the user types what is on the screen, dates in particular. Values that don't format to a string, such as images or check boxes, come out as null from the cast and are skipped. `cell.Visible` excludes cells in hidden columns and hidden rows; this avoids matches nobody can see, and it also matters because a grid refuses an invisible cell as its current one. The comparison uses the current culture and ignores case, which suits names.

There are limits I accept. Only rows present in the grid are searched, so a person excluded by the active filter isn't found, and that matches the request. Moving the current cell raises the same current-cell and selection events as a click on another cell, though not the click events themselves, which is what the other buttons of the window probably expect. Text consisting only of spaces is trimmed to nothing and ignored.

The field is a single `TextBox` docked to the top and hidden until it is asked for, so the window opens looking as it does now. I add it to `Controls` last, which makes it dock outermost, provided the inherited controls are docked as well; a look at the opened window will settle that. Hiding it on Escape lets Windows Forms pass the focus on to another control. The window is registered in the program's table link list through the `createWindow` delegate, and the search needs nothing from that caller.

A test should drive `ProcessCmdKey` on a shown form with a small filled grid. It should pin down the order 0, 3, 0 from the example, an unchanged current cell when nothing matches, and a match in a hidden column being ignored. It should also cover an empty grid, and a search made before any filter form exists as well as one made after.

@@ -3,6 +3,7 @@
  * builds the table's SqlTxts and DataModel from the window parameters. The constructor puts the
  * base form manager into the FILTRED state. Filtering uses a default grid filter model built from
  * the current one. Adding or editing a row opens Person_info_sotrudnikAddEditForm.
+ * Ctrl+F opens a search field that steps through the rows shown in the grid.
  */
 using System.Windows.Forms;
 using Talnovio.DataModels;
@@ -21,6 +22,10 @@
         /// </summary>
         public static string TABLENAME = "PERSON_INFO_SOTRUDNIK";
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.TextBox findBox;
+        // No initializer: the base class may already cause it to be set while constructing.
+        private DataGridView listGrid;
+        private string lastFindText;
 
         public Person_info_sotrudnikForm()
         {
@@ -41,6 +46,8 @@
             // held before.
             FilterModel filterModel = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
             dm.setFilterModel(filterModel);
+            // The search needs the list's own grid, not one the filter form may contain.
+            listGrid = dgv;
             return new DefaultFilterForm(dm, dgv, mcs);
         }
 
@@ -67,6 +74,70 @@
             return new Person_info_sotrudnikAddEditForm(dataModel, numRow, managerCoordinationSystem);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                findBox.Visible = true;
+                findBox.Focus();
+                findBox.SelectAll();
+                return true;
+            }
+            if (findBox.Focused && keyData == Keys.Enter)
+            {
+                findNext();
+                return true;
+            }
+            if (findBox.Focused && keyData == Keys.Escape)
+            {
+                findBox.Visible = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void findNext()
+        {
+            string text = findBox.Text.Trim();
+            findBox.BackColor = System.Drawing.SystemColors.Window;
+            listGrid = listGrid ?? searchGrid(this);
+            if (listGrid == null || text.Length == 0)
+            {
+                return;
+            }
+            // A new text is tried on the current row first, a repeated one on the row after it.
+            int start = System.Math.Max(listGrid.CurrentCellAddress.Y, 0) + (text == lastFindText ? 1 : 0);
+            lastFindText = text;
+            for (int i = 0; i < listGrid.RowCount; i++)
+            {
+                foreach (DataGridViewCell cell in listGrid.Rows[(start + i) % listGrid.RowCount].Cells)
+                {
+                    string shown = cell.FormattedValue as string;
+                    if (cell.Visible && shown != null
+                        && shown.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        listGrid.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
+            findBox.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        // Used only while no filter form has been created, so the first grid is the list.
+        private static DataGridView searchGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = (child as DataGridView) ?? searchGrid(child);
+                if (grid != null)
+                {
+                    return grid;
+                }
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -79,16 +150,24 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.findBox = new System.Windows.Forms.TextBox();
             this.buttonsPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitter)).BeginInit();
             this.splitter.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // findBox
+            // 
+            this.findBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.findBox.Name = "findBox";
+            this.findBox.Visible = false;
             // 
             // Person_info_sotrudnikForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 562);
+            this.Controls.Add(this.findBox);
             this.Name = "Person_info_sotrudnikForm";
             this.Text = "Персональні дані по співробітникам";
             this.buttonsPanel.ResumeLayout(false);
